The copies stepper in the print window promises up to nine copies, but the whole count is handed to the printer driver as one job. Many receipt printer drivers report that they can make only one copy per job. On those printers, asking for three copies quietly gives one receipt, and nothing tells the cashier. When the selected printer cannot make the requested number of copies itself, the window should still produce every copy. If printing stops partway through, the error message should say how many copies were already sent, so the cashier knows whether to reprint.

Today `DoPrint` clones the queue's user ticket, or the default ticket if there is none, and sets `ticket.CopyCount = _copies`. It then makes a single `Receipts.PrintWith` call with that ticket on the dialog. The copy count is only a request in the ticket. Whether it is honoured depends on the driver. The window already calls `GetPrintCapabilities` on the same ticket in `PrintableWidth`, so the driver's limits are within reach. Nothing reads `MaxCopyCount`, though, and a driver that supports one copy per job drops the rest. The stepper lets the cashier pick any value from 1 to 9 whatever printer is selected, so this mismatch happens with ordinary use and gives no sign.

I want the capability check to decide how copies are delivered. If the driver reports a maximum lower than the number asked for, each copy goes as its own job with `CopyCount` set to 1. Otherwise, and also when the driver reports nothing, one job carries the full count, exactly as now. Treating an unknown maximum as "trust the driver" keeps today's behaviour for every printer that does not declare a limit. That matters because a wrong guess in the other direction would multiply copies on printers that handle the count correctly.

The code suggests another approach: read `MaxCopyCount` in `RenderPrinter` and clamp the stepper to it, the way the preview width already follows the printer. That would be honest, but it would take away the cashier's ability to get three receipts from a roll printer. That ability is the whole point of the stepper. Sending separate jobs keeps the feature working on every printer. I also considered splitting into batches of at most `max` copies each. That adds arithmetic for a case I do not expect in practice, since the drivers that limit copies almost always limit them to one. Separate one-copy jobs are simple and always correct.

I add a small static helper beside `PrintableWidth`, shaped the same way. It uses the same `UserPrintTicket ?? DefaultPrintTicket` choice, returns the nullable `MaxCopyCount` from the capabilities, and catches any failure as null. In `DoPrint` I compute `jobs` first. It is `_copies` when the helper returns a value below `_copies`, and 1 otherwise. The ticket's `CopyCount` becomes `_copies` when there is one job and 1 when there are several. Then `PrintWith` is called in a loop that increments `sent` only after each call returns. Reusing the same dialog and ticket for every job is fine, because the ticket is already a clone and is not changed between calls.

Partial failure is the new case to consider. If the second of three jobs throws, the first receipt has already come out. Today's message, "Could not print to <printer>: <message>", would suggest nothing printed, and the cashier might reprint everything. So `sent` and `jobs` live outside the `try`, and the catch appends " (1 of 3 copies were sent)" when at least one job went through. When `sent` is 0, which covers every single-job failure and any failure before the loop, the message text is exactly what it is today.

The last-printer file is written only after the loop finishes, so a run that fails halfway does not remember the printer. This matches the existing rule that the printer is remembered only after printing went through. The comment that mentions "after PrintWith returned without throwing" has to be reworded, because there may now be several calls. `Printed` and `Close()` stay where they are, after every job. On failure the window stays open as before. The caller reads `win.Printed` after the window closes, so it still sees true only when every copy was sent.

Two examples. Take a printer whose capabilities report `MaxCopyCount` 1, with the stepper at 3. Today this is one job with `CopyCount` 3, which gives one receipt. With the new lines, `jobs` is 3, `CopyCount` is 1, and `PrintWith` runs three times, which gives three receipts. Now take a printer that reports 99, with the stepper at 3. The comparison 99 < 3 is false, so `jobs` is 1 and `CopyCount` is 3: one job, the same as today. With a single copy requested on any printer, `jobs` is always 1 and `CopyCount` is 1. Even a driver reporting 0 gives 0 < 1, so `jobs` becomes `_copies`, which is 1, and the ticket still says 1.

The system print dialog path is not part of this. It prints with whatever copy count the user chose in the Windows dialog, and its own comment already says it ignores this window's stepper. I leave it as it is.

The edge cases a test should pin down are these: a null `MaxCopyCount` and a capabilities call that throws both give one job with the full count; a maximum equal to the requested count gives one job; a maximum below it gives one job per copy; and a failure on the k-th of n jobs reports "k-1 of n" copies sent, does not write the remembered printer, and leaves `Printed` false. The single-job error text must stay identical to today's wording.

No new imports are needed. `PrintCapabilities.MaxCopyCount` is in `System.Printing`, which the window already uses, and the helper follows the same catch-all pattern as `PrintableWidth`.

@@ -284,6 +284,17 @@
         catch { return null; }
     }
 
+    private static int? MaxCopies(PrintQueue q)
+    {
+        try
+        {
+            // Same ticket choice as PrintableWidth. Null means the driver does not say, and the
+            // copy count is then left to it as a single job.
+            return q.GetPrintCapabilities(q.UserPrintTicket ?? q.DefaultPrintTicket).MaxCopyCount;
+        }
+        catch { return null; }
+    }
+
     private void RenderPrinter()
     {
         var queue = Queue;
@@ -334,19 +345,28 @@
     {
         var queue = Queue;
         if (queue is null) return;
+        int sent = 0, jobs = 1;
         try
         {
             var dialog = new PrintDialog { PrintQueue = queue };
+            // A driver that reports fewer copies than asked for would quietly print fewer, so
+            // then each copy goes as its own one-copy job. Otherwise one job carries the count.
+            jobs = MaxCopies(queue) is { } max && max < _copies ? _copies : 1;
             // The ticket is cloned so the copy count set below does not touch the queue's own
             // ticket.
             var ticket = (queue.UserPrintTicket ?? queue.DefaultPrintTicket).Clone();
-            ticket.CopyCount = _copies;
+            ticket.CopyCount = jobs == 1 ? _copies : 1;
             dialog.PrintTicket = ticket;
 
-            Receipts.PrintWith(dialog, _text, _title);
-
-            // The printer is remembered only after PrintWith returned without throwing. A failed
-            // save is ignored since printing has already gone through.
+            // sent counts only the jobs whose PrintWith returned, so a failure can report them.
+            while (sent < jobs)
+            {
+                Receipts.PrintWith(dialog, _text, _title);
+                sent++;
+            }
+
+            // The printer is remembered only after every PrintWith returned without throwing. A
+            // failed save is ignored since printing has already gone through.
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(LastPrinterFile)!);
@@ -360,7 +380,10 @@
         catch (Exception ex)
         {
             // On failure the window stays open so the cashier can pick another printer or retry.
-            _status.Text = "Could not print to " + queue.FullName + ": " + ex.Message;
+            // When some separate copies already came out, say so, so the cashier does not
+            // reprint all of them.
+            string done = sent > 0 ? $" ({sent} of {jobs} copies were sent)" : "";
+            _status.Text = "Could not print to " + queue.FullName + ": " + ex.Message + done;
             _status.Visibility = Visibility.Visible;
         }
     }
